The group membership check only looks at the members listed directly on the named group. In Active Directory, access is usually granted by nesting: a team group is put inside a broader group. A user who belongs only through such a nested group is reported as not a member today. The check should also follow groups nested inside the named group, at any depth, and find users listed there. Groups that contain each other must not make it loop forever or read the same group twice. The existing case-sensitive match on the member's cn should stay as it is.

UserIsMemberOfGroup finds the group by cn under the domain's default naming context. It takes the first result and reads its member attribute. It then binds to each member's distinguished name in turn and compares that member's cn with UserName using ordinal equality, stopping at the first match. The comment above the loop already names the gap: only direct members are read, so members of nested groups are never found. When a member is itself a group, the code only compares that group's cn with UserName and never opens it.

This matters because nesting is the normal way access is granted in a directory. Suppose a group "Portal Admins" lists a group "Helpdesk", and "Helpdesk" lists the user "Ann Lee". Calling UserIsMemberOfGroup("Portal Admins", "Ann Lee") today binds to the "Helpdesk" entry and reads cn "Helpdesk". That does not equal "Ann Lee", so the loop ends and the method returns false. After the change, "Helpdesk" is recognised as a group and queued. Once the direct members of "Portal Admins" are exhausted, its members are read, "Ann Lee" matches, and the method returns true.

One option the code almost suggests is to keep the for loop and call UserIsMemberOfGroup again with the nested group's cn. That is wrong for two reasons. It searches by cn again from the top of the domain, and cn is not unique across OUs, so it could open a different group with the same name. It also has no memory of groups already visited, so two groups that list each other would recurse until the stack overflows. The member values already carry exact distinguished names, so the nested group should be bound directly by that name, the same way the loop already binds each member with "LDAP://" plus the DN.

I walk the groups breadth first with a queue of distinguished names and a set of names already seen. Breadth first means every direct member of the named group is still compared before any nested group is opened. A user who is a direct member is therefore found after exactly the same bindings as today, with no extra round trips. It also avoids recursion depth growing with nesting depth. The set uses StringComparer.OrdinalIgnoreCase because the directory treats distinguished names without regard to case. A member value and the group's own distinguishedName may differ only in the case of "CN=" or "DC=". Without this, a cycle could slip past the set once.

To break cycles through the top group, its own distinguishedName goes into the set before anything else. If that attribute somehow reads as null, nothing is seeded. A cycle back to it would then read it at most once more, because its DN would go into the set the first time it appears as a member. The loop still ends. Every nested group is added to the set when it is first queued, not when it is dequeued, so a group listed under several parents is queued once.

To tell a group from a user, I read the member's objectClass values before disposing the child entry. The old code already disposes each child right after reading cn. I keep that pattern and just read one more attribute first. objectClass is multi-valued: a group has "top" and "group", a user has "top", "person", "organizationalPerson" and "user". So I look for any value equal to "group", ignoring case. I check for "group" rather than anything that is not a user, so contacts, computers and foreign security principals are simply compared by cn and never expanded.

The cn comparison stays exactly as it is: ordinal and case sensitive, against every member at every level. It still happens before the group test is used. So a nested group whose own cn equals UserName counts as a match, just as a direct member group with that cn does today. That keeps the current result for every case where the old code returned true. The only new true results come from members of nested groups, which is what is asked for.

The body inside the search-result branch shrinks to fetching the group's entry and handing it, with UserName, to a helper that does the traversal. The helper reads the named group's member values first, through a second helper shared with the nested groups. That second helper takes the member values, UserName, the seen set and the queue, so the comparison logic exists only once. The nested groups are bound with new DirectoryEntry objects, read, and disposed before the next one is opened. The helpers return as soon as a match is found, which keeps the early stop the for loop had with its break.

The outer behaviour stays the same where no group matches the name. retval stays false because the new code runs only when _searchResults is not null. The RootDSE lookup, the search filter with EscapeLdapFilterValue, ServerTimeLimit and PropertiesToLoad are untouched. The closing comment on when the result is false needs to be reworded, since "the group has no members" is no longer the whole story. The file's header comment also describes the membership check and now has to mention nested groups. The inline comment about only direct members being read becomes false and goes away.

The new code needs HashSet and Queue, so System.Collections.Generic has to be imported. PropertyValueCollection, the type of a single attribute's values, comes from System.DirectoryServices, which is already imported. Nothing public changes its signature. GetFullName and GetEMailAddress, which the master page calls to fill the session with the user's name and address, are not touched at all.

Cost is the main trade-off. For a user who is not a member, the check now binds to every member of every reachable group instead of only the direct ones. That can be many more round trips in a deep hierarchy. This is inherent in answering the question. The seen set bounds it to one read per distinct group and one bind per member value in each group. The early return keeps the common positive case cheap.

One limitation stays as it was. Reading member through the property collection returns at most the server's range limit of values for very large groups. That is a separate concern, and this change does not claim to fix it. Primary group membership, which AD does not store in member, is also still not seen. That matches today's behaviour.

A test should pin down several cases. A direct member is still found. A member two levels down is found. Groups A and B that list each other, with no matching user, return false instead of hanging. A group listed under two parents is read once. The cn comparison is still case sensitive at a nested level, so "ann lee" does not match "Ann Lee" inside "Helpdesk". A nested group whose cn equals UserName still counts as a match.

For a cycle example, let "A" list "B" and "B" list "A", and call UserIsMemberOfGroup("A", "Ann Lee"). The old code compares cn "B" with "Ann Lee" and returns false. The new code seeds A's DN, queues B, reads B's members, and finds A's DN already in the set, so nothing is queued. The queue empties and it returns false after exactly two group reads.

@@ -1,12 +1,14 @@
 /*
  * Looks up Active Directory accounts over LDAP: a person's given name and surname, a mail address,
- * whether a user with a given cn exists, and whether a named group lists a user among its members.
+ * whether a user with a given cn exists, and whether a named group lists a user among its members,
+ * either directly or through groups nested inside it at any depth.
  * The name and mail lookups search the domain the caller passes in by sAMAccountName, while the
  * existence and membership checks read defaultNamingContext from RootDSE and search that domain.
  * Each value placed into a search filter first goes through EscapeLdapFilterValue. Every method
  * opens its own directory entries, and no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -150,41 +152,103 @@
 
         if (_searchResults != null)
         {
-            // Gets group members' 
+            // Member values are distinguished names
             // Like "CN=Someone,OU=People,OU=MyCompany,DC=my-domain,DC=local"
             DirectoryEntry _directoryEntry = _searchResults.GetDirectoryEntry();
-            PropertyCollection _properties = _directoryEntry.Properties;
-            // Each member value is a distinguished name, and only direct members are read, so
-            // members of nested groups are not found.
-            int _numberOfGroupMembers = _properties["member"].Count;
-
-            for (int i = 0; i < _numberOfGroupMembers; i++)
-            {
-                // Binds to each member in turn and stops at the first match, so a large group can
-                // mean many directory round trips.
-                DirectoryEntry childEntry = new DirectoryEntry("LDAP://" + _properties["member"][i].ToString());
-
-                object _cn = childEntry.Properties["cn"].Value;
-                childEntry.Dispose();
-                string _FullName = _cn == null ? "" : _cn.ToString();
-
-                // Ordinal, case-sensitive comparison of the member's cn with UserName, so "john
-                // smith" does not match a cn of "John Smith".
-                if (_FullName == UserName)
-                {
-                    retval = true;
-                    break;
-                }
-                else
-                {
-                    retval = false;
-                }
-
-            }
-
-        }
-        // Stays false when no group has that cn or the group has no members.
+            retval = GroupContainsUser(_directoryEntry, UserName);
+        }
+        // Stays false when no group has that cn, or when neither the group nor any group nested
+        // inside it has a member whose cn equals UserName.
         return retval;
+    }
+
+    /// <summary>
+    /// Looks for UserName among the members of group and of every group nested inside it. Groups
+    /// are read breadth first, so all direct members are compared before any nested group is
+    /// opened, and each group is read at most once even when groups contain each other.
+    /// </summary>
+    private static Boolean GroupContainsUser(DirectoryEntry group, string UserName)
+    {
+        // Distinguished names of groups already read or waiting to be read, compared without
+        // regard to case as the directory does.
+        HashSet<string> _seenGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Queue<string> _pendingGroups = new Queue<string>();
+
+        object _groupDn = group.Properties["distinguishedName"].Value;
+        if (_groupDn != null)
+        {
+            _seenGroups.Add(_groupDn.ToString());
+        }
+
+        if (MembersContainUser(group.Properties["member"], UserName, _seenGroups, _pendingGroups))
+        {
+            return true;
+        }
+
+        while (_pendingGroups.Count > 0)
+        {
+            string _nestedDn = _pendingGroups.Dequeue();
+            DirectoryEntry _nestedGroup = new DirectoryEntry("LDAP://" + _nestedDn);
+            Boolean _found = MembersContainUser(_nestedGroup.Properties["member"], UserName, _seenGroups, _pendingGroups);
+            _nestedGroup.Dispose();
+
+            if (_found)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Binds to each member in turn and stops at the first one whose cn equals UserName. Members
+    /// that are groups not yet seen are queued so their own members are read later.
+    /// </summary>
+    private static Boolean MembersContainUser(PropertyValueCollection members, string UserName, HashSet<string> seenGroups, Queue<string> pendingGroups)
+    {
+        int _numberOfGroupMembers = members.Count;
+
+        for (int i = 0; i < _numberOfGroupMembers; i++)
+        {
+            string _memberDn = members[i].ToString();
+            DirectoryEntry childEntry = new DirectoryEntry("LDAP://" + _memberDn);
+
+            object _cn = childEntry.Properties["cn"].Value;
+            Boolean _isGroup = IsGroupEntry(childEntry);
+            childEntry.Dispose();
+            string _FullName = _cn == null ? "" : _cn.ToString();
+
+            // Ordinal, case-sensitive comparison of the member's cn with UserName, so "john
+            // smith" does not match a cn of "John Smith".
+            if (_FullName == UserName)
+            {
+                return true;
+            }
+
+            // Add returns false for a group already seen, which stops cycles and repeated reads.
+            if (_isGroup && seenGroups.Add(_memberDn))
+            {
+                pendingGroups.Enqueue(_memberDn);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when one of the entry's objectClass values is "group", in any case.
+    /// </summary>
+    private static Boolean IsGroupEntry(DirectoryEntry entry)
+    {
+        foreach (object _class in entry.Properties["objectClass"])
+        {
+            if (_class != null && String.Equals(_class.ToString(), "group", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
